Chat text grows without limit. Every line received, sent or logged is kept for the whole session, so long sessions use ever more memory, each new line costs more than the last, and the chat label is handed an ever longer text.

Keep only the most recent lines for each channel, private conversation and server log. The limit should be adjustable in the inspector, 200 by default, and whole lines should go, oldest first. The newest line always stays, whatever the setting. Text within the limit should look as it does today, except that server log messages, which now run together, should each get their own line.

The panel stores its text as one string per key in channelsText, and every path that adds text does so with +=. Nothing ever takes text away, so a key's string holds everything filed under it since the panel started. For a chat panel that stays open as long as the player does, that is the wrong lifetime: only the recent end of a conversation is of much use on screen.

The cost is not only memory. Strings are immutable, so each += allocates a new string and copies the old one into it. In irc_OnRawMessage an existing channel pays this twice per line, once for the separator and once for the message. The work for each line therefore grows with all the lines before it, and the discarded copies become garbage for the collector.

A rough figure helps. With 10,000 lines of 50 characters in a channel, the string is 519,998 characters long including separators, and the next line copies it twice. That happens even when the channel is not on screen, because the append runs before the check against channels[activeChannel]. The SERVER key is the worst candidate, since every raw line that is not a channel message lands there.

The second cost is display. UpdateChat assigns the whole string to mText.text, and irc_OnRawMessage calls it for each line that belongs to the active channel. The label probably has to lay out all of that text again each time, so a busy channel gets slower to draw the longer it is open.

The simplest remedy would be to keep the strings and cut characters off the front once they pass some length. I don't want that. A cut by characters lands in the middle of a line, which can leave half a nick or half a message at the top of the panel. I would have to search for the next separator to repair it, and each append would still copy the string. Since the limit is about lines, the store should hold lines.

So I replace the string with a small nested class, ChannelHistory, that wraps a Queue of strings. Append enqueues the line and dequeues from the front while the count is above the limit, which is exactly oldest first. JoinLines builds the display text with "\r\n" between lines. Only UpdateChat calls it, so a line for a channel nobody is looking at costs a queue operation and no joining at all.

The separator rule is currently written out separately in SendChat, irc_OnRawMessage and irc_OnQueryMessage: create an empty string if the key is missing, otherwise add a line break first. The private message version differs slightly, adding the break only when the existing text is longer than two characters. With a line store none of them needs a rule, because joining puts a separator between neighbours and nowhere else. One AppendLine method finds or creates the history, and all the writers go through it.

That private message condition deserves a check before I drop it. A line built there always starts with the nick in angle brackets followed by a space, so any key that already holds a line is past two characters. The condition only differs from the plain rule when the stored text is empty, and an empty history contributes no separator when joined. The result is the same.

An example with the limit at 3 shows the difference. Four lines arrive in one channel: "<Ann> a", "<Ann> b", "<Ann> c", "<Ann> d". Today the stored text is all four, joined by "\r\n". Under the new lines the fourth Append makes the count 4, one Dequeue removes "<Ann> a", and JoinLines gives the remaining three, joined the same way. After only three messages both versions give identical text, so a conversation within the limit looks unchanged.

Log is the one place where the output differs below the limit. It appends to the server key without a separator, so "one" followed by "two" is stored as "onetwo". Counting lines makes no sense for text like that, so each log message becomes its own line and the same pair reads "one\r\ntwo". The console output through Debug.Log stays as it is. The comment on Log describes the run-together behaviour and has to change with it.

Start currently seeds channelsText["server"] because += on a missing key would throw. AppendLine creates the history on first use, so that ordering requirement disappears, and keeping the seed would only preserve a trap that no longer exists. I drop it along with its explanation, and the header comment, which states that Start must seed the server log, must stop saying so. Connect still has to come before SetActiveChannel, and that part of the header stays.

The limit becomes a public field next to showShinkedDuration, so it can be tuned in the inspector like the other settings. I take 200 as the default: at 50 characters a line that is 10,398 characters to join, a modest label text and still a good stretch of conversation. A value of zero would throw away the very line being added and leave the panel blank, and a negative one would make Dequeue throw on the emptied queue, so AppendLine raises it to at least one. Lowering the value while running is also covered, because Append loops until the count fits; a key is trimmed when its next line arrives, not at the moment the field changes.

Some things deliberately stay put. The keys are the same, including the separate SERVER and server entries, and UpdateChat still shows an empty panel for a channel with no text yet. The lastMessage assignment in SendChat is untouched, so the bar gets the player's own line as before. The number of keys is not limited either: each sender of a private message still gets an entry, but each entry is now bounded, which removes the growth that matters. A message that itself contained a line break would count as one line; I accept that, since chat lines should not normally carry one.

A test should pin down the edges of the count: exactly maxChannelLines lines keep everything, one more drops only the first, and the text neither begins nor ends with a separator. It should send a line through SendChat at the limit and see that it appears last, set the limit to 0 and see the newest line survive, and fill one channel past the limit to confirm that another channel's lines are unaffected. Two Log calls should give two lines, with the first working although nothing has prepared the server entry.

@@ -4,8 +4,9 @@
  * the server lists. LateUpdate reads from the connection each frame, so the handlers run there,
  * appending lines to per-channel text that UpdateChat shows for the active channel. The last
  * message from someone else, or the player's own sent line, goes to a one-line bar that fades in
- * on change and fades out after showShinkedDuration seconds. Start must seed the server log and
- * call Connect before SetActiveChannel.
+ * on change and fades out after showShinkedDuration seconds. Each channel keeps only its newest
+ * maxChannelLines lines; older ones are dropped as new ones arrive. Start must call Connect before
+ * SetActiveChannel.
  */
 using UnityEngine;
 using System.Text;
@@ -43,6 +44,43 @@
         /// Seconds a new message keeps the bar visible.
         /// </summary>
         public float showShinkedDuration = 5.0f;
+        /// <summary>
+        /// Most lines kept for each channel, private conversation and server log. Values below one
+        /// count as one.
+        /// </summary>
+        public int maxChannelLines = 200;
+
+        /// <summary>
+        /// The newest lines of one channel, oldest first. They are joined only for display, so a
+        /// line for a channel that is not on screen costs no copying of the earlier text.
+        /// </summary>
+        private class ChannelHistory
+        {
+            private readonly Queue<string> lines = new Queue<string>();
+
+            /// <summary>
+            /// Adds a line at the end and drops whole lines from the front until at most maxLines
+            /// remain.
+            /// </summary>
+            public void Append(string line, int maxLines)
+            {
+                lines.Enqueue(line);
+
+                // More than one line can go at once when the limit was lowered while running.
+                while (lines.Count > maxLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// The kept lines as one text, with a line break between neighbours only.
+            /// </summary>
+            public string JoinLines()
+            {
+                return string.Join("\r\n", lines.ToArray());
+            }
+        }
 
         /// <summary>
         /// Index into channels, or -1 when the name passed to SetActiveChannel was not in the list.
@@ -51,9 +89,9 @@
         /// <summary>
         /// Keyed by channel name, by nick for private messages, by SERVER for raw lines not tied to
         /// a channel, and by server for Log output; keys are case sensitive, so the last two are
-        /// separate entries.
-        /// </summary>
-        private Dictionary<string, string> channelsText = new Dictionary<string, string>();
+        /// separate entries. AppendLine creates entries on first use.
+        /// </summary>
+        private Dictionary<string, ChannelHistory> channelHistories = new Dictionary<string, ChannelHistory>();
         /// <summary>
         /// An entry is only reset to the bottom when its key already exists.
         /// </summary>
@@ -84,9 +122,6 @@
         protected override void Start()
         {
             mInput.label.maxLineCount = 1;
-            // Log appends with += and would throw on a missing key, so this must be seeded before
-            // Connect can log.
-            channelsText["server"] = string.Empty;
             // Starts the bar faded to alpha 0 over one second.
             TweenAlpha.Begin(chatBar, 1.0f, 0.0f, 0.0f);
             chatBarButton = chatBar.GetComponent<UIButton>();
@@ -114,10 +149,28 @@
             if (activeChannel >= 0)
             {
                 // A channel with no text yet shows as empty.
-                string chatContent = channelsText.ContainsKey(channels[activeChannel]) ? channelsText[channels[activeChannel]] : string.Empty;
+                ChannelHistory history;
+                string chatContent = channelHistories.TryGetValue(channels[activeChannel], out history) ? history.JoinLines() : string.Empty;
 
                 mText.text = chatContent;
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the history kept under key, creating the history on first use. The
+        /// oldest lines beyond maxChannelLines are dropped.
+        /// </summary>
+        private void AppendLine(string key, string line)
+        {
+            ChannelHistory history;
+            if (!channelHistories.TryGetValue(key, out history))
+            {
+                history = new ChannelHistory();
+                channelHistories[key] = history;
+            }
+
+            // A limit below one would drop the line that was just added.
+            history.Append(line, Mathf.Max(1, maxChannelLines));
         }
 
         /// <summary>
@@ -168,11 +221,7 @@
                     irc.SendMessage(SendType.Message, channels[activeChannel], str);
 
                     // Echo the message to the sender's chat window -- The MSN Way.
-                    if (!channelsText.ContainsKey(channels[activeChannel]))
-                        channelsText[channels[activeChannel]] = string.Empty;
-                    else
-                        channelsText[channels[activeChannel]] += "\r\n";
-                    channelsText[channels[activeChannel]] += ("<" + userName + "> " + str);
+                    AppendLine(channels[activeChannel], "<" + userName + "> " + str);
 
                     // Own lines also go to the bar, while irc_OnRawMessage keeps them out by their
                     // <userName> prefix.
@@ -276,12 +325,7 @@
             // Lines without a nick start with an asterisk, which keeps them off the bar below.
             string msg = string.IsNullOrEmpty(e.Data.Nick) ? "* " + e.Data.Message : string.Format("<{0}> {1}", e.Data.Nick, e.Data.Message);
 
-            if (!channelsText.ContainsKey(channel))
-                channelsText[channel] = string.Empty;
-            else
-                channelsText[channel] += "\r\n";
-
-            channelsText[channel] += msg;
+            AppendLine(channel, msg);
 
             // Redraws only when the line belongs to the channel on screen.
             if (activeChannel >= 0 && channel == channels[activeChannel])
@@ -302,16 +346,10 @@
         /** Private message capturing yIRC.NET style ;-) */
         public void irc_OnQueryMessage(object sender, IrcEventArgs e)
         {
-            // Private lines are kept under the sender's nick; a separator is added only once the
-            // existing text is longer than two characters.
-            if (!channelsText.ContainsKey(e.Data.Nick))
-                channelsText[e.Data.Nick] = string.Empty;
-            else if (channelsText[e.Data.Nick].Length > 2)
-                channelsText[e.Data.Nick] += "\r\n";
-
             string msg = string.Format("<{0}> {1}", e.Data.Nick, e.Data.Message);
 
-            channelsText[e.Data.Nick] += msg;
+            // Private lines are kept under the sender's nick.
+            AppendLine(e.Data.Nick, msg);
 
             if (channelsScrolls.ContainsKey(e.Data.Nick))
                 channelsScrolls[e.Data.Nick] = new Vector2(0, float.MaxValue);
@@ -319,11 +357,11 @@
         }
 
         /// <summary>
-        /// Appends without a line separator, so consecutive log messages run together.
+        /// Files each message as a line of its own under server and writes it to the console.
         /// </summary>
         void Log(string message)
         {
-            channelsText["server"] += message;
+            AppendLine("server", message);
             Debug.Log(message);
         }
 
